On the probe setup page, a jog rate for axes 1-6 that is not a valid number is dropped without a word. The axis quietly keeps its old rate, the page still reports a successful save, and the user has no idea that what they typed was ignored. The wizard should point to the jog rate boxes whose text cannot be read and report that the save did not fully succeed. Boxes that are valid should still be stored as they are today. A wrong probing feed rate on a machine is easy to miss and costly to find later.

Today `Load` copies the three jog arrays of `probing` into eighteen text boxes, and `Save` parses each box with `double.TryParse`. When parsing succeeds, the value goes into `ProbeSlowJog`, `ProbeFastMinusJog` or `ProbeFastPlusJog` at that axis index. When it fails, the `if` is simply skipped and the array keeps its previous value. `Save` then returns `true` no matter what. The doc comment on `Save` states this behaviour openly. So the weakness is not hidden, it just has no feedback. The other page values go through bindings, which can show their own conversion errors. These six-by-three boxes are copied by hand and have nothing like that.

I want two things. First, each box whose text does not parse gets a visible mark. Second, `Save` returns `false` when at least one box was rejected. The page is built by the navigator's factory through `new ProbeSetup(data)`, and `Save` belongs to `IWizardPage`. The wizard probably uses the boolean to decide whether to leave the page. Whether a `false` keeps the user on the page still has to be checked in the navigator. Either way, returning `false` is the honest answer, and the signature stays the same.

I keep the "old value survives" rule. Valid boxes are still written even if a neighbour is invalid, and an invalid box never overwrites its array slot. That way a half-corrected page loses nothing, and a second `Save` after fixing the bad box stores the rest unchanged. The doc comment has to grow to say that the box is marked and that `Save` returns false.

I could have switched the boxes to bindings with validation rules, since the rest of the page already binds to `Data.ProbingData`. That would need changes to the XAML and to how the arrays are exposed. The class comment notes that these rates sit in arrays that `Load` and `Save` copy. A small code-behind mark fits the existing pattern better. For the mark itself I set `BorderBrush` to `Brushes.Red`, which needs `System.Windows.Media`. To remove the mark I use `ClearValue(Control.BorderBrushProperty)` rather than assigning some other colour, so the box falls back to whatever its style gives it. This probably assumes the XAML sets no local border brush on these boxes. If it did, clearing would drop that too, and that still has to be checked. I deliberately leave `ToolTip` alone so I don't clobber any hint text the XAML may carry.

To avoid three copies of the same branch per axis, I add two small private helpers. `ReadJog(TextBox, out double)` parses, clears the mark on success, sets it on failure, and reports the outcome. `ShowJog(TextBox, double)` writes the value text and clears the mark. `Load` uses it, so reloading a `Data` object after a failed save never leaves stale red borders on boxes that now show good numbers. `Save` keeps a `valid` flag that starts `true`, flips to `false` in each `else`, and is returned at the end.

Take axis 2 with an old slow rate of 50. The user types "12.5" into its box and "12.5x" into the fast-minus box for axis 4. Under the present lines, axis 2 slow becomes 12.5, axis 4 fast-minus keeps its old value with no sign of trouble, and `Save` returns `true`. Under the new lines, axis 2 slow still becomes 12.5 and its border is cleared. The axis 4 fast-minus slot keeps its old value, its box turns red, and `Save` returns `false`. After the user corrects the box to "12.5" and saves again, the slot takes 12.5, the border clears, and `Save` returns `true`.

Edge cases follow from `double.TryParse` with the current culture, which is unchanged. An empty box fails and is now marked, where before it was silently ignored. Leading and trailing spaces still parse. `ToString()` in `Load` and the parse in `Save` still use the same culture, so a value that round-trips today still does.

A test should pin down four things. One invalid box among valid ones makes `Save` return `false`. The invalid slot keeps its old array value while the valid slots are updated. The invalid box carries the red border and a valid box does not. Calling `Load` again clears every mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Wizard.Pages.Views
 {
@@ -31,34 +32,47 @@
             DataContext = probing;
             for (var i = 0; i < slowJog.Length; i++)
             {
-                slowJog[i].Text = probing.ProbeSlowJog[i].ToString();
-                fastMinusJog[i].Text = probing.ProbeFastMinusJog[i].ToString();
-                fastPlusJog[i].Text = probing.ProbeFastPlusJog[i].ToString();
+                ShowJog(slowJog[i], probing.ProbeSlowJog[i]);
+                ShowJog(fastMinusJog[i], probing.ProbeFastMinusJog[i]);
+                ShowJog(fastPlusJog[i], probing.ProbeFastPlusJog[i]);
             }
         }
 
         /// <summary>
         /// The bindings have already written the other values. A jog rate that does not convert
-        /// keeps its old value.
+        /// keeps its old value, its box is marked and Save returns false.
         /// </summary>
         public bool Save()
         {
+            var valid = true;
             for (var i = 0; i < slowJog.Length; i++)
             {
-                if (double.TryParse(slowJog[i].Text, out var slow))
+                if (ReadJog(slowJog[i], out var slow))
                 {
                     probing.ProbeSlowJog[i] = slow;
                 }
-                if (double.TryParse(fastMinusJog[i].Text, out var fastMinus))
+                else
+                {
+                    valid = false;
+                }
+                if (ReadJog(fastMinusJog[i], out var fastMinus))
                 {
                     probing.ProbeFastMinusJog[i] = fastMinus;
                 }
-                if (double.TryParse(fastPlusJog[i].Text, out var fastPlus))
+                else
+                {
+                    valid = false;
+                }
+                if (ReadJog(fastPlusJog[i], out var fastPlus))
                 {
                     probing.ProbeFastPlusJog[i] = fastPlus;
                 }
+                else
+                {
+                    valid = false;
+                }
             }
-            return true;
+            return valid;
         }
 
         /// <summary>
@@ -67,5 +81,28 @@
         public void Refresh()
         {
         }
+
+        /// <summary>
+        /// Shows a stored jog rate and clears any mark left by an earlier Save.
+        /// </summary>
+        private static void ShowJog(TextBox box, double value)
+        {
+            box.Text = value.ToString();
+            box.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Parses a jog rate box, marking it when the text is not a number.
+        /// </summary>
+        private static bool ReadJog(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                return true;
+            }
+            box.BorderBrush = Brushes.Red;
+            return false;
+        }
     }
 }
